When importing cost prices by warehouse, every row has to name a warehouse. A product that costs the same almost everywhere needs one row per warehouse, and a row with the warehouse left blank aborts the import with a "warehouse not found" error. Let a blank warehouse mean "every other warehouse": its cost applies to all non-deleted warehouses that the product has no row of its own for, and named rows win wherever they appear. A product with more than one blank-warehouse row is ambiguous and must be rejected with a clear message. Rows that name a warehouse keep working as they do now.

Each row of a product group is projected straight into a CostPriceByWarehouse by looking up a non-deleted warehouse whose Name equals row.WarehouseName. When nothing matches, the projection throws an ArgumentException. A blank name gets no special treatment: it goes into the same query, finds nothing (I assume no warehouse is stored with an empty name) and ends in that exception. So the sheet has no way to say "this cost everywhere else", although a blank cell is the natural way to write it.

Take a product "Café" and three warehouses, Central, Norte and Sur. The sheet has one row with no warehouse and cost 1.20, and one row for Norte with 1.35. Under the present lines the blank row throws, with a text that has an empty gap where the warehouse name belongs. Under the new lines the calculator factory receives three pairs: Norte at 1.35, then Central and Sur at 1.20. If the sheet holds only the Norte row, the factory receives the single Norte pair, both before and after.

I split the group by whether WarehouseName is null, empty or whitespace. Named rows resolve first, through the same query and the same exception text, now in a small helper so that the projection stays readable. The blank row is then expanded over the non-deleted warehouses that no named row resolved to. Because this works on the whole group, the position of the blank row in the sheet does not matter: a named row wins whether it comes before or after.

The exclusion compares warehouse ids, not names. The name equality in the lookup runs inside the database, and depending on the collation it may well accept "norte" for "Norte". Comparing the sheet's text with warehouse names in memory would then miss that match, and Norte would end up with two pairs, one of them carrying the general cost. Working from the warehouses actually resolved avoids having two notions of equality. The cost is loading the warehouse list and filtering it in memory, once for each product that has a blank row. That list is probably short, and products without a blank row never run the query.

I considered passing a product-wide cost to the calculator factory in place of expanding the row. The only factory call here is CreateByWarehouse, which takes explicit pairs, so expanding keeps the work inside the importer and needs no new dependency. That also suits how the importer is used: it is resolved from the container by type alongside the others. One consequence is that a warehouse created after the import does not inherit the general cost, because only warehouses present at import time get a pair.

Two blank rows for one product have no sensible reading, so I reject them with an ArgumentException that names the product, with the arguments in the same order as the neighbouring checks. The check sits before any warehouse lookup, so an ambiguous product that also names an unknown warehouse reports the ambiguity first. Two rows naming the same warehouse are a different matter: today both pairs reach the factory, and I leave that alone.

A blank CostPrice already becomes 0 through GetValueOrDefault, and the general row follows the same rule. A row with neither warehouse nor cost therefore sets 0 in every remaining warehouse. That is consistent, but it reaches further than a single zero, so the comment states it. The comment at the top of the file says that each row becomes one pair, and the comment on the projection says that each row triggers its own warehouse query; both stop being true, so they change too.

Tests should pin down the mixed Café case with the blank row both first and last, a product with only a blank row covering all non-deleted warehouses, and a deleted warehouse receiving no pair. They should also cover two blank rows throwing, an unknown warehouse name still throwing its present text when a blank row is there as well, and a sheet without blank rows producing the same pairs in the same order.

@@ -1,11 +1,13 @@
 /*
  * Replaces product cost prices with per-warehouse values. Rows are grouped by product name. Each
  * group must name an existing, non-deleted product that is neither a menu nor a recipe; otherwise
- * ArgumentException is thrown. Each row becomes a warehouse id and cost pair, which the calculator
- * factory turns into the product's new cost price before the product is saved. A single flush
- * follows all groups.
+ * ArgumentException is thrown. Each row that names a warehouse becomes a warehouse id and cost
+ * pair. A row with a blank warehouse, at most one per product, gives its cost to every other
+ * non-deleted warehouse. The calculator factory turns the pairs into the product's new cost price
+ * before the product is saved. A single flush follows all groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
@@ -51,11 +53,21 @@
 				{
 					throw new ArgumentException(group.Key, "No puede importar el precio de coste del producto {0} porque es una receta.".F(group.Key));
 				}
-				// Each row triggers its own warehouse query by exact name. A missing warehouse
+				var defaultRows = group.Where((CostPriceByWarehouseRow x) => string.IsNullOrWhiteSpace(x.WarehouseName)).ToArray();
+				if (defaultRows.Length > 1)
+				{
+					throw new ArgumentException(group.Key, "El producto {0} tiene más de una fila sin almacén en la importación de precios de coste.".F(group.Key));
+				}
+				// Each named row triggers its own warehouse query by exact name. A missing warehouse
 				// throws from inside the projection, and ToArray forces that to happen before
-				// UpdateCostPrice. A blank CostPrice becomes 0 through GetValueOrDefault.
-				var costPriceByWarehouses = (from row in @group
-					select new CostPriceByWarehouse(UnitOfWork.CurrentSession.Query<POS.Domain.Warehouse.Warehouse>().FirstOrDefault((POS.Domain.Warehouse.Warehouse x) => x.Name == row.WarehouseName && x.DeletionDate == null)?.Id ?? throw new ArgumentException(row.WarehouseName, "No se pudo encontrar el almacén con nombre {0} en la importación de precios de coste.".F(row.WarehouseName)), row.CostPrice.GetValueOrDefault())).ToArray();
+				// UpdateCostPrice. A blank CostPrice becomes 0, also in the row without warehouse.
+				var namedRows = (from row in @group
+					where !string.IsNullOrWhiteSpace(row.WarehouseName)
+					select new { Warehouse = GetWarehouse(row.WarehouseName), Row = row }).ToArray();
+				var costPriceByWarehouses = namedRows.Select(x => new CostPriceByWarehouse(x.Warehouse.Id, x.Row.CostPrice.GetValueOrDefault()))
+					.Concat(from row in defaultRows
+						from warehouse in GetOtherWarehouses(namedRows.Select(x => x.Warehouse))
+						select new CostPriceByWarehouse(warehouse.Id, row.CostPrice.GetValueOrDefault())).ToArray();
 				productBase.UpdateCostPrice(costPriceCalculatorFactory.CreateByWarehouse(productBase, costPriceByWarehouses));
 				productRepository.Save(productBase);
 			});
@@ -63,5 +75,17 @@
 			// group's changes unflushed.
 			UnitOfWork.Current.Flush();
 		}
+
+		private static POS.Domain.Warehouse.Warehouse GetWarehouse(string name)
+		{
+			return UnitOfWork.CurrentSession.Query<POS.Domain.Warehouse.Warehouse>().FirstOrDefault((POS.Domain.Warehouse.Warehouse x) => x.Name == name && x.DeletionDate == null) ?? throw new ArgumentException(name, "No se pudo encontrar el almacén con nombre {0} en la importación de precios de coste.".F(name));
+		}
+
+		// Compares ids because the database may match names more loosely than C# does.
+		private static IEnumerable<POS.Domain.Warehouse.Warehouse> GetOtherWarehouses(IEnumerable<POS.Domain.Warehouse.Warehouse> namedWarehouses)
+		{
+			var warehouses = UnitOfWork.CurrentSession.Query<POS.Domain.Warehouse.Warehouse>().Where((POS.Domain.Warehouse.Warehouse x) => x.DeletionDate == null).ToArray();
+			return warehouses.Where((POS.Domain.Warehouse.Warehouse x) => namedWarehouses.All((POS.Domain.Warehouse.Warehouse y) => y.Id != x.Id));
+		}
 	}
 }
